On a view wider than 3:2, the dimmed frame around an opened milestone chest keeps its fixed size. A tap near the left or right edge misses it and the chest stays open. We want the frame and its dimming to reach the sides on wider views, also when the window is resized, while 3:2 and narrower views stay as they are.

The tap area of `UpgradeFrame` is a `BoxCollider` set once to 960 by 640, which is exactly 3:2, and nothing in these lines ties it to the shape of the view. The `Fade` sprite beneath it is also created once, at whatever scale `Build.Sprite` gives it. The interface most likely keeps 640 units of height and shows more width on a wider view; that still has to be checked against the root's setup. If so, a 16:9 view is about 1138 units wide and a strip of roughly 89 units on each side lies outside the frame. A tap there does not reach `UpgradeOkButton`, so the player has to aim nearer the middle.

The camera that is handed to the manager as `myChestCamera` and `myPopUpCamera` is already at hand here, and its `aspect` says how wide the view is. Simply choosing a larger constant would move the limit without removing it, and it would widen the frame on 3:2 views as well. Computing the width once while building would be shorter, but the window can be resized later. So I put a small component on the frame that compares the camera's aspect with the last one it handled and refits only when it differs.

The growth factor is the aspect times 640 over 960, never below one. At 3:2 that is 1, so the collider stays 960 by 640 and the fade keeps its scale. At 16:9 it is about 1.185: the collider becomes about 1138 wide, where today it is 960. At 2:1 it is 1.333 and the width is 1280. At 4:3 the raw value would be about 0.89, and the lower bound holds it at 1, so narrower views see no difference. The height and the depth of 1 never change.

For the fade I multiply its own starting scale instead of writing 960 into it. I do not want to assume which size the sprite is built with, and this way its present look on a 3:2 view is kept exactly. If the fade turns out not to span the frame today, it will not span it afterwards either, and that is worth a look on a wide view. The manager probably only changes the sprite's alpha; if it also drives the scale, the two would compete, so that needs checking too.

The frame stays at z 50, behind the chest, so the chain's rays still meet the chest first. `LevelUpScreens.Create` keeps its signature, so the main scene's call is unaffected. A test should pin the collider's width at aspects 4:3, 3:2 and 2:1, and then change the aspect from 2:1 back to 3:2 on a live frame, expecting 960 and the original fade scale, since growth must not accumulate.

@@ -43,8 +43,15 @@
 		// The dimmed frame behind the amulet presentation; a tap on it closes the chest. It lies behind the chest (z 45), so
 		// the chain's rays reach the chest's shapes.
 		GameObject lFrame = Build.Button(lMenu, "UpgradeFrame", null, new Vector3(0f, 112.8f, 50f));
-		lFrame.GetComponent<BoxCollider>().size = new Vector3(960f, 640f, 1f);
+		BoxCollider lFrameCollider = lFrame.GetComponent<BoxCollider>();
+		lFrameCollider.size = new Vector3(UpgradeFrameFit.Width, UpgradeFrameFit.Height, 1f);
 		UISprite lFade = Build.Sprite(lFrame, "Fade", "POPUP_Fade");
+		// On a view wider than 3:2 the frame and its fade grow to the sides.
+		UpgradeFrameFit lFit = lFrame.AddComponent<UpgradeFrameFit>();
+		lFit.myCamera = aCamera;
+		lFit.myCollider = lFrameCollider;
+		lFit.myFade = lFade.transform;
+		lFit.myFadeScale = lFade.transform.localScale;
 
 		ExpLevelUpMenuManager lManager = lObject.AddComponent<ExpLevelUpMenuManager>();
 		lFrame.AddComponent<UpgradeOkButton>().myExpLevelManager = lManager;
@@ -91,3 +98,28 @@
 		lContinue.AddComponent<HeartRewardContinue_BTN>().myFromTransform = lContinue.transform;
 	}
 }
+
+// Widens the milestone chest's dimmed frame with the camera's view; never narrower than its 3:2 size.
+public class UpgradeFrameFit : MonoBehaviour
+{
+	public const float Width = 960f;
+	public const float Height = 640f;
+
+	public Camera myCamera;
+	public BoxCollider myCollider;
+	public Transform myFade;
+	// The fade's scale on a 3:2 view.
+	public Vector3 myFadeScale;
+
+	float myAspect;
+
+	void Update()
+	{
+		if (myCamera.aspect == myAspect)
+			return;
+		myAspect = myCamera.aspect;
+		float lGrowth = Mathf.Max(1f, myAspect * Height / Width);
+		myCollider.size = new Vector3(Width * lGrowth, Height, 1f);
+		myFade.localScale = new Vector3(myFadeScale.x * lGrowth, myFadeScale.y, myFadeScale.z);
+	}
+}
